Bad-pixel repair in the spectrometer trusts the device's list completely. An index outside the frame makes SendSpectrum throw on every frame with signal, so no spectrum arrives. When pixels 0 and 1 are both bad, or adjacent bad pixels are listed out of ascending order, an unrepaired reading is copied or averaged into the result. Such entries should be harmless: impossible indices ignored, and no repaired pixel built from a bad reading, whatever the list order. Lists of more than seven reported entries must still leave frames unrepaired, and ordinary ascending lists must give the same values as today.

The constructor reads the bad-pixel list once into BadPointIndex and nothing checks it afterwards. SendSpectrum then walks that list for each frame whenever it holds one to seven entries, and uses each entry directly as an array index. The repair therefore rests on two unstated assumptions: that every entry lies inside the frame, and that entries come in ascending order. A third weakness lies in the rule for pixel 0, which copies data[i + 1] without asking whether pixel 1 is itself listed.

The out-of-range case is the most severe. With 1024 pixels and a list holding only 1024, the entry is neither 0 nor the last index, so it reaches the mean expression. Since 1025 is not listed, the code evaluates data[1023] + data[1024] and throws an index exception. Counts is assigned only after the loop, so the frame is lost, and the next one fails the same way. A value of -1 fails similarly on data[-2]. One nonsensical entry should cost nothing more than itself.

The order problem is quieter, because it yields plausible numbers. Take a list of 6 then 5, with pixel 4 reading 100, pixel 5 stuck at 4000 and pixel 7 reading 104. Pixel 6 is handled first, and as 7 is good it becomes (4000 + 104) / 2, which is 2052. Pixel 5 then copies pixel 4 and becomes 100, but the damage in pixel 6 remains. Handled in ascending order, pixel 5 becomes 100 first and pixel 6 becomes 102. The existing chaining rule is sound as long as the left neighbour has already been repaired, so ordering is all it lacks.

Ordering cannot help at the left edge, because pixel 0 has nothing on its left. With 0 and 1 listed, pixel 1 stuck at 4000 and pixel 2 reading 120, pixel 0 takes 4000 and pixel 1 becomes (4000 + 120) / 2, or 2060. I want pixel 0 to take the first unlisted pixel to its right, here 120, after which pixel 1 averages 120 and 120. Walking right while the index is listed needs no bounds check: at most seven entries are in play there, so the walk ends by pixel 7. If only pixel 0 is listed, it still copies pixel 1 exactly as now.

I prepare the list once, straight after it is read, instead of testing every entry inside the frame loop. The list belongs to the device and nothing suggests it changes between frames, so dropping and sorting once is enough and leaves the per-frame code close to its present shape. I also considered rebuilding every run of bad pixels by interpolating between its good ends. That would arguably be smoother, but it would alter the values of ascending lists that already work, which is not wanted here.

The limit of seven needs care. If impossible entries were dropped first, a list of eight with one bad index would shrink to seven and suddenly switch repair on. A list that long is probably meant to signal that repair is not worth trusting, so I judge the length as the device reports it and leave a longer list untouched. The limit is then consulted in two places, which is reason enough to give it one name. If every entry of a short list is impossible, the list ends up empty and frames pass through unrepaired.

The factory obtains the object through GetInstance, whose signature and behaviour stay as they are, so nothing changes for it. The read call takes the list by ref, and it still has to be checked that it never hands back null; a null would now fail in the constructor, where today it fails on the first frame that reaches the repair check.

A test should pin the lists 1024 alone, 6 then 5, and 0 with 1, using the values above. It should also pin an ascending pair such as 5 then 6 to today's result, and a list of eight entries including 1024 to an untouched frame. Since the constructor talks to hardware, such tests probably need a substitute for the device calls.

@@ -20,9 +20,14 @@
     {
         private static NOVAV3_2 m_Singleton;
         /// <summary>
-        /// Bad pixel indices from the device; repair runs only when one to seven are listed.
+        /// Bad pixel indices from the device. PrepareBadPoints drops entries outside the frame and
+        /// sorts the rest; repair runs only when one to seven are left.
         /// </summary>
         private List<int> BadPointIndex = new List<int>();
+        /// <summary>
+        /// Longest bad pixel list that is still repaired.
+        /// </summary>
+        private const int MaxBadPoints = 7;
         /// <summary>
         /// Arrays are allocated before OpenSpectrometer fills Wavelength, and the device is opened
         /// before any command is sent to it.
@@ -43,6 +48,7 @@
             instruction.OpenSpectrometerInstruction(index);
             OpenSpectrometer(index);
             instruction.ReadNovaV3_2BadPoints(ref BadPointIndex);
+            PrepareBadPoints();
             tecController.OpenTECController(usbdl, index);
             Thread.Sleep(500);
             SetIntegrationTimeToSpectrometer(IntegrationTime);
@@ -60,6 +66,23 @@
             return m_Singleton;
         }
 
+        #region 整理坏点列表
+        /// <summary>
+        /// Drops indices that lie outside the frame and puts the rest in ascending order, which the
+        /// repair in SendSpectrum relies on.
+        /// </summary>
+        private void PrepareBadPoints()
+        {
+            // The limit applies to the list as the device reports it. A longer list is left alone,
+            // so that dropping entries cannot bring it back under the limit.
+            if (BadPointIndex.Count > MaxBadPoints)
+            {
+                return;
+            }
+            BadPointIndex.RemoveAll(i => i < 0 || i >= NumberOfPixels);
+            BadPointIndex.Sort();
+        }
+        #endregion
         #region 设置波长
         /// <summary>
         /// Fills Wavelength with the indices 0 to 1023 until SendWavelengths supplies calibrated
@@ -157,16 +180,23 @@
                 }
             }
             // No entries, or more than seven, means the frame passes on unrepaired.
-            if (BadPointIndex.Count > 0 && BadPointIndex.Count <= 7)
-            {
-                // Applied in list order, so adjacent bad pixels chain off values already repaired;
-                // an inner pixel whose right neighbour is also bad copies its left neighbour.
+            if (BadPointIndex.Count > 0 && BadPointIndex.Count <= MaxBadPoints)
+            {
+                // Applied in ascending order, so adjacent bad pixels chain off values already
+                // repaired; an inner pixel whose right neighbour is also bad copies its left
+                // neighbour.
                 foreach (int i in BadPointIndex)
                 {
-                    // Edge pixels copy their only neighbour.
+                    // The first pixel copies the nearest good pixel to its right, the last pixel
+                    // its only neighbour.
                     if (i == 0)
                     {
-                        data[i] = data[i + 1];
+                        int next = i + 1;
+                        while (BadPointIndex.Contains(next))
+                        {
+                            next++;
+                        }
+                        data[i] = data[next];
                     }
                     else if (i == Counts.Length - 1)
                     {
@@ -174,8 +204,8 @@
                     }
                     else
                     {
-                        // With a good right neighbour the pixel becomes the mean, for example 8
-                        // and 12 give 10.
+                        // The left neighbour is good or already repaired. With a good right
+                        // neighbour the pixel becomes the mean, for example 8 and 12 give 10.
                         data[i] = BadPointIndex.Contains(i + 1) ? data[i - 1] : (data[i - 1] + data[i + 1]) / 2;
                     }
                 }
